In the AP recovery dialog, the plus/minus buttons and the sliders disagree about how many items may be chosen. With 0 AP, the slider can stop short of a full recovery, and a further press on plus is undone a moment later. Pulling a slider down one step can drop it several, while minus drops exactly one. A button can also move the wrong item when one item ID begins with another, and a reopened dialog can start with items already selected. Buttons and sliders should follow one rule, and every opening should start from zero.

The dialog lets the player build up a selection in three ways: a tap on plus or minus, a held plus or minus, and the slider. The rule for the selection is simple to state. A count may rise while the total still falls short of the AP that is missing, so the last item may overshoot, and it can never exceed what is held. The trouble is that this rule is written out several times in different shapes, and the copies do not agree.

_PushButton and _LongPushButton carry the same loop almost word for word: work out limit_over, find the item, step the count, play the sound, write the text and the slider. CheckSlider has its own version, with a revert branch and a correction that subtracts surplus items after the fact. Open has a fourth fragment, the slider maximum, computed by integer division plus one extra item when AP is above zero. A mismatch between any two of these shows up as a slider that fights the player.

The clearest case is a player at 0 AP. Say AP_LIMIT is 100, the item restores 30 and ten are held. Open computes 100 / 30 = 3 and adds nothing, because the extra item is only granted when AP is above zero. The slider therefore ends at 3, which is 90 AP. If the player presses plus at 3, limit_over is false, since 100 <= 90 does not hold, so the count becomes 4 and the select sound plays. The slider cannot hold 4 and stays at 3, m_SliderValueOld is 4, and the next CheckSlider sees the difference and takes the count back to 3.

The right maximum is a division rounded up, whatever the current AP is. For the case above that gives (100 + 29) / 30 = 4, so both the slider and the button reach 120 and cover the limit. For 5 AP and an item worth 10 it gives 10, the same as today. For 10 AP and the same item, today's formula gives 90 / 10 + 1 = 10 although 9 is enough, so the handle can be pulled to the end and is then pushed back to 9. Rounding up gives 9 and the end of the slider becomes a place where it can rest.

The second mismatch is in lowering. Take 95 AP missing, item A worth 10 at a count of 9 and item B worth 50 at a count of 1. That state is reachable, because 90 is still short of 95 when B is added. Pulling A from 9 to 8 on the slider gives a total of 130, and CheckSlider then subtracts (130 - 95) / 10 = 3 more, so A lands on 5. The minus button in the same state gives 8. I want 8 in both cases: lowering a count never needs a limit, and a control should not move further than it was moved.

One could argue that the jump is helpful, since it trims items that add nothing past the limit. I do not find that convincing, because it happens only on the slider, only on the way down, and only for the item being touched. If trimming surplus items is wanted, it should be a deliberate behaviour that applies to the whole selection, and that is a separate decision. Here I only make the controls agree.

The third weakness is how a button finds its item. The key is the item ID followed by _plus or _minus, and the loops test it with StartsWith on the ID. With two items called, for example, potion_1 and potion_10, the key potion_10_plus also starts with potion_1, so if potion_1 comes first in the list its count moves instead. I do not know that such a pair exists in the item data, but nothing in these loops prevents it. Comparing the whole key against ID plus suffix removes the question, and constants for the two suffixes keep registration and lookup in step.

The fourth is the reset in Open. It sets m_Count to 0, then sets the slider maximum, then assigns m_Count to the slider. If the slider still stands at 3 from an earlier use and only 2 are now held, setting the maximum cuts the slider down to 2 and fires its change event. CheckSlider, which can run from a slider listener during Open, writes 2 into m_Count, and the final assignment puts that same 2 back. Moving the slider to zero before touching the maximum avoids this, because a slider at zero has nothing to cut.

So I want one routine, ApplyCount, that takes an item and a requested count and is the only place where the limit is decided. For a raise it takes the missing AP, subtracts what the other items already cover, and rounds up to the number of this item needed. That is capped by the held count, and the result is never below the present count, so when the limit is already reached a raise leaves things as they are. For a drop it only stops at zero. The rounding goes into GetNeedCount so that Open and ApplyCount cannot drift apart again.

I considered simply letting _PushButton call _LongPushButton and patching the slider formula. That would remove one copy, but CheckSlider would keep its own idea of the limit, and that is where the visible disagreement comes from. I also considered making the buttons only move the slider and letting CheckSlider do the rest, but then the select sound would depend on what a slider event did. A small StepCount that asks for one more or one less, then compares the count before and after, keeps the sound exactly where it belongs.

For raises the new rule gives what the old slider correction gave. With 95 missing, 50 covered by B and A dragged from 0 to 9, today's total is 140, the correction is (140 - 95) / 10 = 4 and A settles at 5. The new calculation is 45 rounded up by tens, which is also 5. A step on plus is equally unchanged away from the 0 AP case: the total is short of the limit precisely when the count is below the rounded-up need.

Re-entrancy needs care, because writing the slider fires its listener, which calls CheckSlider again inside ApplyCount. I store m_Count and m_SliderValueOld before touching the slider, so the nested call finds this item already settled. I also write the slider only when its whole-number value differs from the count, so an accepted drag is left alone. After a slider difference the gauge is refreshed even if the raise was refused, which costs little and lets the reset in Open, where m_Count is already 0, still refresh the gauge and the recovery button.

That refresh moves into SelectionUpdate, shared by buttons and sliders. It has to keep the null check on the recovery button, since Open can trigger it before Start has added that button. When AP is already at or above the limit, GetNeedCount returns 0, so the slider maximum becomes 0 where it used to be at most one for any held item; the slider is disabled in that state, so nothing changes for the player. The caller creates the component, runs Init and Open, polls the result and hands GetBeforeAP and GetAfterAP to the next dialog, and none of those signatures move.

A test should pin the rule through the numbers above: 0 AP with an item worth 30 reaches 4 by slider and by button and stays there; lowering A from 9 to 8 beside B gives 8 either way; a raise at the limit changes nothing and plays no sound; a held count of 2 stops at 2. It should also cover two IDs where one begins with the other, and a reopening with fewer items held than were last chosen, which must show zero, a gauge at the current AP and a disabled recovery button.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Holds an index into CGameWork.m_PossessionItems rather than item data, so the getters
 		/// always read the live possession entry; m_SliderValueOld is the last slider value
-		/// CheckSlider applied.
+		/// ApplyCount stored.
 		/// </summary>
 		public class CItem
 		{
@@ -82,6 +82,8 @@
 		// キー
 		private const string m_strCancelBtn		= "button_cancel";		// Cancel
 		private const string m_strRecoveryBtn	= "button_recovery";	// 回復
+		private const string m_strPlusKey		= "_plus";				// +ボタン(アイテムIDの後ろに付ける)
+		private const string m_strMinusKey		= "_minus";				// -ボタン(アイテムIDの後ろに付ける)
 
 		// ボタン管理
 		private CButtonCtr m_BtnCtr = new CButtonCtr();
@@ -279,20 +281,20 @@
 
 				// スライダー初期化
 				item.m_Slider.minValue = 0;
-				// Example: AP_LIMIT 100 and AP 5 give limit 95; with qty 10 that is 9 items,
-				// raised to 10 because AP is above zero; holding only 4 makes the slider maximum
-				// 4.
-				int maxApItem = limit / item.GetValue();	// 最大回復まで必要なアイテム数
-				if (0 < CGameWork.m_PlayerData.m_Ap) { maxApItem++; }	// 最大値に達さない場合が出るので+1する
+				// Back to zero before the maximum can shrink: a slider cut down to a smaller
+				// maximum would report the cut value as a new choice.
+				item.m_Slider.value = 0;
+				// Example: AP_LIMIT 100 and AP 5 give limit 95; with qty 10 that rounds up to 10
+				// items; holding only 4 makes the slider maximum 4.
+				int maxApItem = GetNeedCount(limit, item.GetValue());	// 最大回復まで必要なアイテム数
 				item.m_Slider.maxValue = maxApItem < item.GetHave() ? maxApItem : item.GetHave();
-				item.m_Slider.value = item.m_Count;
 
 				// ボタン
 				//--- +
 				var button_plus = listContent.Find("Banner_Base/AP_Slider/Btn_tuning_plus").gameObject;
 				// Keys are "<itemID>_plus"/"_minus" and are registered only once, so reopening
-				// reuses them; _PushButton finds the item by the ID prefix.
-				string keyPlus = listContent.name + "_plus";
+				// reuses them; StepCount finds the item by comparing the whole key.
+				string keyPlus = listContent.name + m_strPlusKey;
 				if (m_BtnCtr.GetButton(keyPlus) == null)
 				{
 					// Holding the button repeats _LongPushButton.
@@ -305,7 +307,7 @@
 				item.m_Slider.enabled = canPlus;
 				//--- -
 				var button_minus = listContent.Find("Banner_Base/AP_Slider/Btn_tuning_minus").gameObject;
-				string keyMinus = listContent.name + "_minus";
+				string keyMinus = listContent.name + m_strMinusKey;
 				if (m_BtnCtr.GetButton(keyMinus) == null)
 				{
 					m_BtnCtr.AddButton(keyMinus, button_minus, _PushButton, null, null, null, _LongPushButton).m_bLongPressRepeat = true;
@@ -443,86 +445,78 @@
 				return;
 			}
 
-			// 回復量にアイテムの値を足していき回復量が上回らないようにしている
-			bool limit_over = (AP_LIMIT - CGameWork.m_PlayerData.m_Ap) <= GetTotalValue();
+			StepCount(i_Btn.m_Key);
+		}
+
+		/// <summary>
+		/// Same per-item step as _PushButton, repeated while held, without the mode or long-press
+		/// checks.
+		/// </summary>
+		private void _LongPushButton(CButton i_Btn)
+		{
+			StepCount(i_Btn.m_Key);
+		}
+
+		// ボタン1回分の増減
+		private void StepCount(string i_Key)
+		{
 			for (int i = 0; i < m_lstItem.Count; i++)
 			{
 				string id = m_lstItem[i].GetID();
-				if (i_Btn.m_Key.StartsWith(id))
+				// The whole key is compared, since one item ID may be the beginning of another.
+				bool plus = i_Key == id + m_strPlusKey;
+				if (plus || i_Key == id + m_strMinusKey)
 				{
 					var item = m_lstItem[i];
 					int count = item.m_Count;
-					// Plus is also capped by the held count, and minus stops at zero.
-					if(i_Btn.m_Key.IndexOf("_plus") != -1 && !limit_over)
-					{
-						if (item.m_Count < item.GetHave()) { item.m_Count++; }
-					}
-					else if(i_Btn.m_Key.IndexOf("_minus") != -1)
-					{
-						if (0 < item.m_Count) { item.m_Count--; }
-					}
+					ApplyCount(item, plus ? count + 1 : count - 1);
 					if (count != item.m_Count)
 					{
 						// SE
 						CSound.PlaySE(CSnddef.SE_SELECT);
 					}
 
-					item.m_tmpCount.text = item.m_Count.ToString();
-					//スライダー値を変更している為スライダーのonValueChangedで値を書き換え数を再計算後反映している
-					item.m_Slider.value = item.m_SliderValueOld = item.m_Count;
-
 					break;
 				}
 			}
 
-			// ゲージ更新
-			GaugeUpdate();
-
-			// Recovery is enabled only while something is selected.
-			m_BtnCtr.GetButton(m_strRecoveryBtn).Interactable(GetTotalValue() != 0);
-		}
-
-		/// <summary>
-		/// Same per-item step as _PushButton, repeated while held, without the mode or long-press
-		/// checks.
-		/// </summary>
-		private void _LongPushButton(CButton i_Btn)
-		{
-			// 回復量にアイテムの値を足していき回復量が上回らないようにしている
-			bool limit_over = (AP_LIMIT - CGameWork.m_PlayerData.m_Ap) <= GetTotalValue();
-			for (int i = 0; i < m_lstItem.Count; i++)
-			{
-				string id = m_lstItem[i].GetID();
-				if (i_Btn.m_Key.StartsWith(id))
-				{
-					var item = m_lstItem[i];
-					int count = item.m_Count;
-					if(i_Btn.m_Key.IndexOf("_plus") != -1 && !limit_over)
-					{
-						if (item.m_Count < item.GetHave()) { item.m_Count++; }
-					}
-					else if(i_Btn.m_Key.IndexOf("_minus") != -1)
-					{
-						if (0 < item.m_Count) { item.m_Count--; }
-					}
-					if (count != item.m_Count)
-					{
-						// SE
-						CSound.PlaySE(CSnddef.SE_SELECT);
-					}
-
-					item.m_tmpCount.text = item.m_Count.ToString();
-					//スライダー値を変更している為スライダーのonValueChangedで値を書き換え数を再計算後反映している
-					item.m_Slider.value = item.m_SliderValueOld = item.m_Count;
-
-					break;
-				}
-			}
-
-			// ゲージ更新
-			GaugeUpdate();
-
-			m_BtnCtr.GetButton(m_strRecoveryBtn).Interactable(GetTotalValue() != 0);
+			SelectionUpdate();
+		}
+
+		/// <summary>
+		/// Every change of a chosen count, by button or slider, is decided here. Raising stops at
+		/// the held count and at the first count that reaches AP_LIMIT together with the other
+		/// items; lowering is taken as asked, down to zero.
+		/// </summary>
+		private void ApplyCount(CItem i_Item, int i_Count)
+		{
+			int count = Mathf.Max(i_Count, 0);
+			if (i_Item.m_Count < count)
+			{
+				// Example: 95 AP missing and 50 covered by other items leave 45, so an item of
+				// qty 10 may go up to 5.
+				int other = GetTotalValue() - i_Item.GetTotalValue();
+				int max = GetNeedCount(AP_LIMIT - CGameWork.m_PlayerData.m_Ap - other, i_Item.GetValue());
+				if (i_Item.GetHave() < max) { max = (int)i_Item.GetHave(); }
+				// 既に上限に達している場合は今の個数のままにする
+				count = Mathf.Min(count, Mathf.Max(max, i_Item.m_Count));
+			}
+
+			// Stored before the slider is written, so the CheckSlider call made by its listener
+			// finds nothing left to do.
+			i_Item.m_Count = i_Item.m_SliderValueOld = count;
+			i_Item.m_tmpCount.text = count.ToString();
+			if ((int)i_Item.m_Slider.value != count)
+			{
+				i_Item.m_Slider.value = count;
+			}
+		}
+
+		// 不足APを満たすのに必要なアイテム数(端数切り上げ)
+		private int GetNeedCount(int i_NeedAP, int i_Value)
+		{
+			if (i_NeedAP <= 0) { return 0; }
+			return (i_NeedAP + i_Value - 1) / i_Value;
 		}
 
 		// 合計回復量取得
@@ -549,10 +543,6 @@
 		// スライダーをチェック
 		private void CheckSlider()
 		{
-			// AP上限チェック用
-			int max_ap = AP_LIMIT - CGameWork.m_PlayerData.m_Ap;
-			// Computed once from the totals before this pass applies any change.
-			bool limit_over = max_ap <= GetTotalValue();
 			bool update = false;
 
 			for (int i = 0; i < m_lstItem.Count; i++)
@@ -560,41 +550,29 @@
 				var item = m_lstItem[i];
 				if ((int)item.m_Slider.value != item.m_SliderValueOld)
 				{
-					// An increase when the limit is already reached is reverted to the last
-					// applied value.
-					if( ( item.m_SliderValueOld < (int)item.m_Slider.value ) && limit_over )
-					{
-						item.m_Slider.value = item.m_SliderValueOld;
-					}
-					else
-					{
-						item.m_Count = item.m_SliderValueOld = (int)item.m_Slider.value;
-
-						// 値が制限をまた一回計算するが、最善策が思いつかないので仕方ない
-						int total_over_ap = GetTotalValue();
-						if (max_ap <= total_over_ap)
-						{
-							// 値が制限を超えている
-							item.m_Slider.value -= (total_over_ap - max_ap) / item.GetValue();	// 1拍置いてスライダーの数が変化する
-							item.m_Count = item.m_SliderValueOld = (int)item.m_Slider.value;
-						}
-
-						item.m_tmpCount.text = item.m_Count.ToString();
-						update = true;
-					}
+					// A refused increase puts the slider back to the last stored value.
+					ApplyCount(item, (int)item.m_Slider.value);
+					update = true;
 				}
 			}
 			if (update)
 			{
-				// ゲージ
-				GaugeUpdate();
-				var button = m_BtnCtr.GetButton(m_strRecoveryBtn);
-				// CheckSlider can run from a slider listener during Open, before Start has added
-				// the recovery button.
-				if (button != null)
-				{
-					button.Interactable(GetTotalValue() != 0);
-				}
+				SelectionUpdate();
+			}
+		}
+
+		// 選択個数の変更をゲージと回復ボタンに反映
+		private void SelectionUpdate()
+		{
+			// ゲージ
+			GaugeUpdate();
+			var button = m_BtnCtr.GetButton(m_strRecoveryBtn);
+			// CheckSlider can run from a slider listener during Open, before Start has added
+			// the recovery button.
+			if (button != null)
+			{
+				// Recovery is enabled only while something is selected.
+				button.Interactable(GetTotalValue() != 0);
 			}
 		}
 	}
